For a recorded game we can ask for the details of an event in one state, or for the stretches in which it was suppressed. Neither explains an event that stays pending for other reasons, such as being outside its time window or having a room in use. You have to request details state by state and compare them by eye.

Add a third kind of request that takes an event and reports its whole recorded history as stretches of states. Each stretch should give the event's state and, while pending, everything blocking it. Answers to the two existing requests must not change.

The analysis code answers two questions today. An EventDetail request looks at one game state, and its response adds the activation checklist only when the event is pending. A SuppressionHistory request covers every recorded state but keeps a single flag per state, and query groups those flags into runs before handing them to ClusterResponse. One answer has breadth and the other has depth, and nothing offers both.

That gap matters for the most natural question about a scheduled event, which is why it did not start. Suppression is only one possible reason. If an event is never suppressed but spends most of the game outside its time window, the grouped flags are all false and collapse into one run. The reader learns that suppression is not the cause and nothing more.

Take a recording of five states. In states 0 and 1 the event is pending and outside its window, in state 2 it is pending with an unsatisfied condition, and in states 3 and 4 it is no longer pending. With no suppression anywhere, the present history request sees false five times and reports a single run. The new request yields three stretches: "States 0-1:" with a pending status blocked by time window, "State 2:" with a pending status blocked by condition, and "States 3-4:" with the name of whatever state the event has reached.

I could widen the existing suppression answer, but ClusterResponse holds tuples of two ints and a bool, and its text is a fixed shape that the tests in the program already render. Changing what it carries would alter an answer people rely on. A third case of Query, called ActivationHistory and carrying only an event id, leaves both existing answers alone and says plainly what is being asked for.

I also considered reusing groupConsecutiveBy for the stretches. Its result has two ints per run, and from the call alone I cannot tell whether the second is a length or an end index. I want to print inclusive ranges, so a short loop in the response, which closes a stretch when the text changes or the array ends, is clearer than depending on a meaning I would have to check. It also keeps the statuses in their raw per-state form until they are rendered.

The per-state work goes into a function object, ActivationStatusFunc, passed to ForEachState in the same way that the suppression request passes its predicate. If the event is not pending, the status is just the state's name, because blocking reasons mean nothing once an event has moved on. If it is pending, I ask the scheduler for its activation debug info and name each check that fails, in a fixed order: time window, rooms in use, characters in use, condition, suppression. Rooms and characters are listed separately because they lead to different fixes in the story data.

A pending event with no failing check is possible, probably because a state can be recorded just before the scheduler acts on it. An empty list of reasons would look like a mistake in the report, so that status says that nothing is blocking. It is also a useful signal in its own right: if such a stretch is long, the scheduler is worth a closer look.

Two neighbouring states belong to the same stretch only when their whole status text is equal. An event blocked by time window in state 0 and by time window plus condition in state 1 therefore gives two stretches. That is deliberate, since a change in the set of reasons is exactly what the reader is looking for. The fixed order of the reasons matters here too, because otherwise the same set could appear as two different texts.

Adding a case touches everything in Query that tells cases apart. The comparisons and the equality methods treat whatever is not EventDetail as SuppressionHistory and cast to it, so two values of a new case with equal tags would fail at that cast. The same applies to hashing. Each of these needs its own branch ahead of the cast, and the Tag property has to return 2, since its fallback of 0 would make the new case pass for an EventDetail. In query itself, anything that is not a suppression request is cast to EventDetail, so the new branch must come before that cast.

Ordering stays simple. Comparison subtracts tags when they differ, so an EventDetail against the new case gives 0 - 2 = -2, and the new case sorts after both existing ones. The relative order of the existing cases is untouched. The comment there states that the difference is -1, 0 or 1, which stops being true, so it has to say that the range is now -2 to 2.

For hashing I keep the existing scheme and start the running value at 2. SuppressionHistory starts at 1, which adds 64 to the constant and the item hash, while a start of 2 adds (2 << 6) + (2 >> 2) = 128. The two history requests for the same event therefore hash differently, and the hashes of existing queries do not move. The typed equality compares event names with string.Equals as the suppression case does, and the overload taking a comparer passes it through.

There are limits I accept. The status follows only the first primitive event of the requested event, and I say so in the class comment, because joining several into one line per state would need a rule for combining them. The lookup comes from the state selected with Some(0), so it is taken to be the same across the recording. The request also needs a recorded history. The console builds its data with a null history and asks only for event details, so it is unaffected, but it could not make this request without supplying one.

The text reuses WriteTitle and WriteLabelValue so that the report matches the rest of the output. Indices are formatted with the invariant culture, and a stretch of one state reads "State 2:" rather than "States 2-2:". If there are no statuses at all, the loop body never runs and only the title is written.

Tests should pin the stretch boundaries: a history with one unchanging status gives one range up to the last index, a change at the very last state gives a final single-state line, and a change in the reasons alone splits a pending stretch. A further test should build the new query twice for the same event and check equality, equal hashes and a comparison of 0, then check that it differs from a suppression request for that event and sorts after it. The existing checks on the detail and suppression texts should pass as they stand.

@@ -1,10 +1,12 @@
 /*
- * Answers two kinds of analysis request about a recorded game and turns each answer into text.
+ * Answers three kinds of analysis request about a recorded game and turns each answer into text.
  * query looks at the Query case. A SuppressionHistory request runs SuppressedStatePredicate over
  * every recorded state and groups the resulting flags into runs held by ClusterResponse. An
  * EventDetail request resolves one game state, maps the event to its scheduler EventInfo and packs
- * both into an EventResponse. Both responses implement IResponse, so callers render either one by
- * calling ToText with a TextWriter; EventResponse adds the activation checklist from
+ * both into an EventResponse. An ActivationHistory request runs ActivationStatusFunc over every
+ * recorded state and keeps the texts in an ActivationHistoryResponse. All responses implement
+ * IResponse, so callers render any of them by calling ToText with a TextWriter; EventResponse
+ * adds the activation checklist from
  * WriteActivationDetails only for pending events, while the small FSharpFunc subclasses let
  * curried printf formatters take several strings in one InvokeFast call.
  */
@@ -91,8 +93,16 @@
         // ClusterResponse keeps the result as an array of (int, int, bool) tuples.
         return new Analysis.ClusterResponse(global::Obbevo.MyArray.groupConsecutiveBy<bool, bool>(new Analysis.BoolIdentityFunc(), suppressed));
       }
-      // Any query that is not SuppressionHistory is cast to EventDetail; a query of any other
-      // subclass would throw InvalidCastException here.
+      if (q is Analysis.Query.ActivationHistory) {
+        HEventId activationId = ((Analysis.Query.ActivationHistory)q).Item;
+        // As for SuppressionHistory, the lookup of the state selected with Some(0) serves every
+        // state in the history.
+        PrimitiveEvent[] parts = data.State(FSharpOption<int>.Some(0)).Lookup.PrimitiveEventsOf(activationId);
+        string[] statuses = data.history.ForEachState<string>(new Analysis.ActivationStatusFunc(parts));
+        return new Analysis.ActivationHistoryResponse(activationId, statuses);
+      }
+      // Any query that is neither of the two history cases is cast to EventDetail; a query of any
+      // other subclass would throw InvalidCastException here.
       Analysis.Query.EventDetail detail = (Analysis.Query.EventDetail)q;
       HEventId eventId = detail.Item1;
       // Item2 is handed unchanged to data.State, which decides which recorded state it selects.
@@ -118,8 +128,9 @@
     }
 
     /// <summary>
-    /// Request type with two cases shown here: EventDetail (tag 0) carries an event id and an
-    /// optional state index, SuppressionHistory (tag 1) carries only an event id. Equality, hashing
+    /// Request type with three cases: EventDetail (tag 0) carries an event id and an optional state
+    /// index, while SuppressionHistory (tag 1) and ActivationHistory (tag 2) carry only an event
+    /// id. Equality, hashing
     /// and ordering look at the case first and then at the payload fields in order.
     /// </summary>
     [global::System.Serializable]
@@ -167,14 +178,34 @@
       }
 
       /// <summary>
-      /// The tag is derived from the runtime type, 1 for SuppressionHistory and 0 otherwise,
-      /// matching the case numbers on the two factory methods.
+      /// Builds an ActivationHistory case for the given event id.
+      /// </summary>
+      [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 2)]
+      public static Analysis.Query NewActivationHistory(HEventId item) {
+        return new Analysis.Query.ActivationHistory(item);
+      }
+
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+      public bool IsActivationHistory {
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        get {
+          return this is Analysis.Query.ActivationHistory;
+        }
+      }
+
+      /// <summary>
+      /// The tag is derived from the runtime type, 2 for ActivationHistory, 1 for
+      /// SuppressionHistory and 0 otherwise, matching the case numbers on the factory methods.
       /// </summary>
       [global::System.Diagnostics.DebuggerNonUserCode]
       [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
       public int Tag {
         [global::System.Diagnostics.DebuggerNonUserCode]
         get {
+          if (this is Analysis.Query.ActivationHistory) {
+            return 2;
+          }
           if (this is Analysis.Query.SuppressionHistory) {
             return 1;
           }
@@ -223,11 +254,16 @@
               }
               return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<int>>(LanguagePrimitives.GenericComparer, thisEvtDetail.Item2, objEvtDetail.Item2);
             }
+            if (this is Analysis.Query.ActivationHistory) {
+              Analysis.Query.ActivationHistory thisActHist = (Analysis.Query.ActivationHistory)this;
+              Analysis.Query.ActivationHistory objActHist = (Analysis.Query.ActivationHistory)obj;
+              return thisActHist.Item.CompareTo((object)objActHist.Item, LanguagePrimitives.GenericComparer);
+            }
             Analysis.Query.SuppressionHistory thisSupHist = (Analysis.Query.SuppressionHistory)this;
             Analysis.Query.SuppressionHistory objSupHist = (Analysis.Query.SuppressionHistory)obj;
             return thisSupHist.Item.CompareTo((object)objSupHist.Item, LanguagePrimitives.GenericComparer);
           }
-          // Tags are 0 or 1, so the difference is -1, 0 or 1 and cannot overflow.
+          // Tags run from 0 to 2, so the difference stays between -2 and 2 and cannot overflow.
           return thisTag - objTag;
         }
         return 1;
@@ -263,6 +299,11 @@
               }
               return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<int>>(comp, thisEvtDetail.Item2, objEvtDetail.Item2);
             }
+            if (this is Analysis.Query.ActivationHistory) {
+              Analysis.Query.ActivationHistory thisActHist = (Analysis.Query.ActivationHistory)this;
+              Analysis.Query.ActivationHistory objActHist = (Analysis.Query.ActivationHistory)other;
+              return thisActHist.Item.CompareTo((object)objActHist.Item, comp);
+            }
             Analysis.Query.SuppressionHistory thisSupHist = (Analysis.Query.SuppressionHistory)this;
             Analysis.Query.SuppressionHistory objSupHist = (Analysis.Query.SuppressionHistory)other;
             return thisSupHist.Item.CompareTo((object)objSupHist.Item, comp);
@@ -285,6 +326,12 @@
           combinedHash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<int>>(comp, thisEvtDetail.Item2) + ((combinedHash << 6) + (combinedHash >> 2)));
           combinedHash = -1640531527 + (thisEvtDetail.Item1.GetHashCode(comp) + ((combinedHash << 6) + (combinedHash >> 2)));
           return combinedHash;
+        }
+        if (this is Analysis.Query.ActivationHistory) {
+          // Starting at 2 adds 128 where SuppressionHistory adds 64, so the two history requests
+          // for one event hash differently.
+          combinedHash = 2;
+          return -1640531527 + (((Analysis.Query.ActivationHistory)this).Item.GetHashCode(comp) + ((combinedHash << 6) + (combinedHash >> 2)));
         }
         Analysis.Query.SuppressionHistory thisSupHist = (Analysis.Query.SuppressionHistory)this;
         combinedHash = 1;
@@ -317,6 +364,11 @@
               }
               return false;
             }
+            if (this is Analysis.Query.ActivationHistory) {
+              Analysis.Query.ActivationHistory thisActHist = (Analysis.Query.ActivationHistory)this;
+              Analysis.Query.ActivationHistory objActHist = (Analysis.Query.ActivationHistory)other;
+              return thisActHist.Item.Equals((object)objActHist.Item, comp);
+            }
             Analysis.Query.SuppressionHistory thisSupHist = (Analysis.Query.SuppressionHistory)this;
             Analysis.Query.SuppressionHistory objSupHist = (Analysis.Query.SuppressionHistory)other;
             return thisSupHist.Item.Equals((object)objSupHist.Item, comp);
@@ -342,6 +394,11 @@
               }
               return false;
             }
+            if (this is Analysis.Query.ActivationHistory) {
+              Analysis.Query.ActivationHistory thisActHist = (Analysis.Query.ActivationHistory)this;
+              Analysis.Query.ActivationHistory objActHist = (Analysis.Query.ActivationHistory)obj;
+              return string.Equals(thisActHist.Item.Name, objActHist.Item.Name);
+            }
             Analysis.Query.SuppressionHistory thisSupHist = (Analysis.Query.SuppressionHistory)this;
             Analysis.Query.SuppressionHistory objSupHist = (Analysis.Query.SuppressionHistory)obj;
             return string.Equals(thisSupHist.Item.Name, objSupHist.Item.Name);
@@ -430,6 +487,56 @@
       }
 
       /// <summary>
+      /// Payload of the activation-history case; the event id is readonly and set once by the
+      /// internal constructor.
+      /// </summary>
+      [global::System.Serializable]
+      [global::System.Runtime.CompilerServices.SpecialName]
+      [global::System.Diagnostics.DebuggerTypeProxy(typeof(Analysis.Query.ActivationHistoryDebugView))]
+      [global::System.Diagnostics.DebuggerDisplay("{__DebugDisplay(),nq}")]
+      public class ActivationHistory : Analysis.Query {
+        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        internal readonly HEventId item;
+
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        internal ActivationHistory(HEventId item) {
+          this.item = item;
+        }
+
+        [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 2, 0)]
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        public HEventId Item {
+          [global::System.Diagnostics.DebuggerNonUserCode]
+          get {
+            return item;
+          }
+        }
+      }
+
+      /// <summary>
+      /// Debugger proxy that shows the ActivationHistory event id as Item.
+      /// </summary>
+      [global::System.Runtime.CompilerServices.SpecialName]
+      internal class ActivationHistoryDebugView {
+        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        internal Analysis.Query.ActivationHistory _obj;
+
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        public ActivationHistoryDebugView(Analysis.Query.ActivationHistory obj) {
+          this._obj = obj;
+        }
+
+        [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 2, 0)]
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        public HEventId Item {
+          [global::System.Diagnostics.DebuggerNonUserCode]
+          get {
+            return _obj.item;
+          }
+        }
+      }
+
+      /// <summary>
       /// Debugger proxy that shows the EventDetail fields as Item1 and Item2.
       /// </summary>
       [global::System.Runtime.CompilerServices.SpecialName]
@@ -507,6 +614,91 @@
         Scheduler.EventInfo ei1 = scheduleState.eventInfos[global::Obbevo.MyDict.find<PEventId, int>(scheduleState.eventToIndex, pid)];
         Scheduler.DebugEventActivationInfo x = Scheduler.getActivationDebugInfo(state.Schedule, state.LogicStates.Head, ei1);
         return !(x.suppressedBy.Length == 0);
+      }
+    }
+
+    /// <summary>
+    /// Describes one game state for the activation history. It follows only parts[0]: the text is
+    /// the event's state name and, while that state is Pending, every activation check that fails,
+    /// always in the same order so that equal situations give equal texts.
+    /// </summary>
+    [global::System.Serializable]
+    internal sealed class ActivationStatusFunc : FSharpFunc<GameState, string> {
+      public PrimitiveEvent[] parts;
+
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      internal ActivationStatusFunc(PrimitiveEvent[] parts) {
+        this.parts = parts;
+      }
+
+      public override string Invoke(GameState state) {
+        Scheduler.ScheduleState scheduleState = state.Schedule;
+        Scheduler.EventInfo info = scheduleState.eventInfos[global::Obbevo.MyDict.find<PEventId, int>(scheduleState.eventToIndex, this.parts[0].Id)];
+        EventState current = info.eventState;
+        if (!current.Equals((object)EventState.Pending, LanguagePrimitives.GenericEqualityComparer)) {
+          return current.ToString();
+        }
+        Scheduler.DebugEventActivationInfo checks = Scheduler.getActivationDebugInfo(scheduleState, state.LogicStates.Head, info);
+        global::System.Collections.Generic.List<string> blockers = new global::System.Collections.Generic.List<string>();
+        if (!checks.isWithinTimeWindow) {
+          blockers.Add("time window");
+        }
+        if (checks.usedRooms.Length != 0) {
+          blockers.Add("rooms in use");
+        }
+        if (checks.usedCharacters.Length != 0) {
+          blockers.Add("characters in use");
+        }
+        if (checks.unsatisfiedConjuncts.Length != 0) {
+          blockers.Add("condition");
+        }
+        if (checks.suppressedBy.Length != 0) {
+          blockers.Add("suppression");
+        }
+        if (blockers.Count == 0) {
+          return current.ToString() + ", nothing blocking";
+        }
+        return current.ToString() + ", blocked by " + string.Join(", ", blockers.ToArray());
+      }
+    }
+
+    /// <summary>
+    /// Holds one status text per recorded state and writes them as stretches of equal texts.
+    /// </summary>
+    [global::System.Serializable]
+    internal sealed class ActivationHistoryResponse : Analysis.IResponse {
+      public HEventId eventId;
+      public string[] statuses;
+
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      internal ActivationHistoryResponse(HEventId eventId, string[] statuses) {
+        this.eventId = eventId;
+        this.statuses = statuses;
+      }
+
+      /// <summary>
+      /// Writes a title and one line per stretch, labelled with its inclusive range of state
+      /// indices, such as "States 0-1:", or "State 2:" for a single state.
+      /// </summary>
+      void Analysis.IResponse.ToText(global::System.IO.TextWriter w) {
+        Analysis.WriteTitle(w, "Activation history of event " + this.eventId.Name);
+        global::System.Globalization.CultureInfo culture = global::System.Globalization.CultureInfo.InvariantCulture;
+        int start = 0;
+        for (int i = 1; i <= this.statuses.Length; i = i + 1) {
+          // A stretch ends at the end of the history or where the status text changes.
+          if (i == this.statuses.Length || !string.Equals(this.statuses[i], this.statuses[start])) {
+            int last = i - 1;
+            string label;
+            if (last == start) {
+              label = "State " + start.ToString(culture) + ":";
+            }
+            else {
+              label = "States " + start.ToString(culture) + "-" + last.ToString(culture) + ":";
+            }
+            Analysis.WriteLabelValue(w, label, this.statuses[start]);
+            start = i;
+          }
+        }
       }
     }
 
